The style and permission tests check values on the results of CombineStyle and Clone, but they never check what happens to the objects those calls work from. A CombineStyle that writes into its base or top layer would still pass. So would a Clone that hands back the source's Styles dictionary, a part, the Children list or a child. A layer with nothing set is also never combined on either side.

I want these cases pinned down so that later changes to merging and copying cannot start sharing or mutating state without a test failing.

The layering test builds a base and a top unit, calls `baseStyle.CombineStyle(top)` and checks the fields on `combined`. The only check on an input afterwards is `Assert.Null(baseStyle.BorderString)`. Suppose CombineStyle folded the top into the base and returned the base. Background would read "blue" on `combined`, and every current assertion would still pass, because `combined` would be the base. Italic true, PaddingLeft 2 and the inside vertical border would all arrive correctly. The one input check would not catch it, because the base never had a shorthand set. So the test cannot tell a merge that leaves its inputs alone from one that overwrites them.

To close that gap I check both layers after the call. The base has to still read Background "red", Opacity 0.5, Italic false and a null InsideVerticalBorderString. The top has to still read Background "blue", PaddingLeft 2, Bold false and a null InsideHorizontalBorderString. Apart from Opacity and the top's Background and PaddingLeft, each of these values is one the other layer would have written in. If the merge mutated the base, Background would flip to "blue" and Italic to true. If it mutated the top, Bold would become true and the horizontal border "1px solid red". The null expectations rest on a fresh unit's strings defaulting to null. The file already shows that for BorderString, and it is probably the same for the inside border strings.

The existing test proves that 0 and 1 act as unset on the top layer. It never combines with a layer that has nothing set at all, and that is the commonest case a caller hits when a state has no overrides. I add a separate fact for it, because it is a different scenario from the traced layering. One half lays a fresh unit over a styled base. The base values have to come back unchanged: "red", PaddingTop 4, Opacity 0.5, Bold true and "1px solid red". The other half lays a styled top over a fresh unit, and the top's "blue", PaddingLeft 2, Italic true and "2px dashed blue" must come through. Bold must stay false, since neither layer set it. I leave Opacity out of the second half. The result should presumably be the default, but no check in the file states that default as a number, and I would only be guessing it.

I thought about expressing the empty-layer case as `baseStyle.Equals(combined)`, since equality is already tested. I keep per-field assertions instead. The combine may well fill in side border strings or clear the shorthand along the way, and Equals probably compares those too. The test would then fail for reasons that have nothing to do with the layering. Field checks say exactly which value is expected to survive.

The template clone test already shows that editing the copy's NormalStyle background leaves "red" on the source. It also shows that adding a key to the copy leaves the source with one entry, and that FocusStyle is a distinct object. Those are indirect signs. They do not say which objects are shared. I add direct `Assert.NotSame` checks on the Styles dictionary, on the "Main" part and on its NormalStyle. I also assert that the copy does read "blue" after the edit. Without that check, a copy whose indexer returned a fresh throwaway part would make the source check pass for the wrong reason. The summary comment gets a sentence naming these three objects, so it still describes what the test covers.

The permission clone test checks that role lists are copied, and that children keep their runtime types. It does not check that the Children list itself is new. It also never checks that Name survives at the root or on either child, even though Name is the first thing any consumer reads. I add a child named "extra" to the copy and assert that the source still holds 2 children while the copy holds 3. I also assert that Children and the first child are not the same instances, and that "root", "child" and "plain" carry over. The `Add` and `Count` calls are on `List<SubUIPermission>`, which the test already constructs, so they need nothing new.

The ordering matters in that test. The `Add` on the copy's Children must come after the `Clear` on `copy.Children[1].AllowRoles` and before the type assertions. The indexes 0 and 1 still refer to the cloned originals, and the new child sits at index 2. I put the extra assertions after the `IsType<SubUIPermission>` check, so the existing checks run first and keep their meaning. The final check that an empty permission clones to null Children stays as it is.

Here are two concrete cases. With the current code path, a combine that wrote into its base would leave `baseStyle.Background` at "blue". Today nothing observes that. Under the new assertions it fails with expected "red". Similarly, a permission clone that copied the `Children` reference would make `permission.Children.Count` read 3 after the add on the copy, instead of the expected 2.

None of this touches the classes under test or any existing assertion. Every old check stays, and the new facts build their objects inline like the others, so nothing passes between tests. The summaries of the layering, template and permission tests each gain a sentence for the new checks, and the new empty-layer fact gets its own summary in the same style.

@@ -60,8 +60,9 @@
         /// Layering traced here: the top's Background blue and PaddingLeft 2 win. Its PaddingTop 0
         /// and Opacity 1 leave the base's 4 and 0.5 in place, so those values act as unset. Bold
         /// from the base and Italic from the top both survive, and each inside border keeps
-        /// whichever layer set it. An Opacity of 0.25 does override, and the base still reads a
-        /// null shorthand border afterwards.
+        /// whichever layer set it. An Opacity of 0.25 does override. Neither layer is changed by the
+        /// call: the base keeps red, a null shorthand border and no Italic, and the top keeps blue
+        /// and no Bold.
         /// </summary>
         [Fact]
         public void PartStyleUnitCombineStyleLayers()
@@ -82,13 +83,47 @@
             Assert.Equal("2px dashed blue", combined.InsideVerticalBorderString);
             Assert.Equal(0.25, baseStyle.CombineStyle(new PartStyleUnit { Opacity = 0.25 }).Opacity);
             Assert.Null(baseStyle.BorderString);
+            Assert.Equal("red", baseStyle.Background);
+            Assert.Equal(0.5, baseStyle.Opacity);
+            Assert.False(baseStyle.Italic);
+            Assert.Null(baseStyle.InsideVerticalBorderString);
+            Assert.Equal("blue", top.Background);
+            Assert.Equal(2, top.PaddingLeft);
+            Assert.False(top.Bold);
+            Assert.Null(top.InsideHorizontalBorderString);
+        }
+
+        /// <summary>
+        /// A layer with nothing set changes nothing, on either side. Laying a fresh unit over a base
+        /// gives back the base's values, and laying a styled unit over a fresh one gives back the
+        /// top's, with Bold still off because neither layer set it.
+        /// </summary>
+        [Fact]
+        public void PartStyleUnitCombineStyleWithEmptyLayer()
+        {
+            var baseStyle = new PartStyleUnit { Background = "red", PaddingTop = 4, Opacity = 0.5, Bold = true, InsideHorizontalBorderString = "1px solid red" };
+            var overEmpty = baseStyle.CombineStyle(new PartStyleUnit());
+            Assert.Equal("red", overEmpty.Background);
+            Assert.Equal(4, overEmpty.PaddingTop);
+            Assert.Equal(0.5, overEmpty.Opacity);
+            Assert.True(overEmpty.Bold);
+            Assert.Equal("1px solid red", overEmpty.InsideHorizontalBorderString);
+
+            var top = new PartStyleUnit { Background = "blue", PaddingLeft = 2, Italic = true, InsideVerticalBorderString = "2px dashed blue" };
+            var underEmpty = new PartStyleUnit().CombineStyle(top);
+            Assert.Equal("blue", underEmpty.Background);
+            Assert.Equal(2, underEmpty.PaddingLeft);
+            Assert.True(underEmpty.Italic);
+            Assert.Equal("2px dashed blue", underEmpty.InsideVerticalBorderString);
+            Assert.False(underEmpty.Bold);
         }
 
         /// <summary>
         /// Clone must copy the Styles dictionary and each part deeply. Changing the copy's normal
         /// background or adding a style leaves the original alone, while Key, Category, Transition
-        /// and a null HoverStyle carry over. FocusStyle is a distinct object in the copy. An
-        /// untouched FocusStyle is not serialized, whereas the edited NormalStyle is.
+        /// and a null HoverStyle carry over. FocusStyle is a distinct object in the copy, and so are
+        /// the Styles dictionary, the part and its NormalStyle. An untouched FocusStyle is not
+        /// serialized, whereas the edited NormalStyle is.
         /// </summary>
         [Fact]
         public void TemplateClonesShareNoState()
@@ -111,12 +146,18 @@
             Assert.NotSame(part.FocusStyle, copy.Styles["Main"].FocusStyle);
             Assert.False(part.ShouldSerializeFocusStyle());
             Assert.True(part.ShouldSerializeNormalStyle());
+            Assert.Equal("blue", copy.Styles["Main"].NormalStyle.Background);
+            Assert.NotSame(template.Styles, copy.Styles);
+            Assert.NotSame(part, copy.Styles["Main"]);
+            Assert.NotSame(part.NormalStyle, copy.Styles["Main"].NormalStyle);
         }
 
         /// <summary>
         /// Children hold both UIPermission and the plainer SubUIPermission. The clone therefore has
         /// to keep each child's runtime type and copy the role lists instead of sharing them. A
-        /// permission without children clones to null Children, not to an empty list.
+        /// permission without children clones to null Children, not to an empty list. Names carry
+        /// over, and the Children list and each child are new objects, so adding a child to the copy
+        /// leaves the source with its two.
         /// </summary>
         [Fact]
         public void UIPermissionCloneKeepsChildrenTypes()
@@ -137,6 +178,7 @@
             var copy = (UIPermission)permission.Clone();
             copy.AllowRoles.Add("user");
             copy.Children[1].AllowRoles.Clear();
+            copy.Children.Add(new SubUIPermission { Name = "extra" });
 
             Assert.Equal(UIPermissionScope.Visible | UIPermissionScope.Enable, copy.Scope);
             Assert.True(copy.Enabled);
@@ -145,6 +187,13 @@
             var child = Assert.IsType<UIPermission>(copy.Children[0]);
             Assert.Equal("cat", child.Category);
             Assert.IsType<SubUIPermission>(copy.Children[1]);
+            Assert.Equal("root", copy.Name);
+            Assert.Equal("child", child.Name);
+            Assert.Equal("plain", copy.Children[1].Name);
+            Assert.Equal(2, permission.Children.Count);
+            Assert.Equal(3, copy.Children.Count);
+            Assert.NotSame(permission.Children, copy.Children);
+            Assert.NotSame(permission.Children[0], copy.Children[0]);
             Assert.Null(((UIPermission)new UIPermission().Clone()).Children);
         }
     }
